The LED startup calibration window puts a cross over each sync LED's configured coordinate, but the operator has to judge by eye how far the real light is from it. A deviation of one or two camera pixels is hard to see and harder to turn into a corrected coordinate.

Below the image, show for each of the four LEDs how far its light lies from its cross, in camera pixels and with direction, refreshed with every displayed stripe. Where no light stands out near a cross, say so instead of giving a number. The image and crosses must stay as they are.

The window exists to answer one question: do the configured LED coordinates match where the LEDs really are? Today it answers only with a picture. SetupCrosses hands each of the four coordinate pairs to SetupCross, which turns them into a control location, and after that nothing compares the cross with the pixels beneath it. The operator sees a cross and a bright spot and has to estimate the gap.

That estimate is poor because the view is scaled. Take the example values in the comments: a stripe of 100 lines, zoom 4 and a cross 20 high. LedY 0 puts the top of the cross at 190, so its middle is at 200. A light one line higher is only four screen pixels away, inside the cross itself. The person calibrating then has to divide by a zoom factor that the window never displays. The numbers needed to correct the setting are in the bitmap, but nobody reads them out.

So I want the window to measure. For each LED I look at a small square around the configured position, find the centre of the light in it, and print the difference. Positive X means the light is to the right of the cross, and positive Y means it is below. Since the cross moves right as LedX grows and down as LedY grows, the printed value is also what has to be added to the configured coordinate to bring the cross onto the light.

I measure in the cropped bitmap and not in the unmanaged stripe buffer. The bitmap is what the operator sees beneath the crosses, and measuring after the flips means I need no second version of the mirroring logic. If I read the raw buffer, I would have to mirror the columns and rows myself, and any slip there would make the text contradict the picture. The call therefore sits right after Refresh, once the image is final and already painted.

The reference point has to be the cross, not whatever the settings say at that moment. Crosses are positioned only when SetupCrosses runs, so reading the settings afresh for each stripe could report an offset from a place where no cross stands. I therefore store the four positions in SetupCrosses, straight after the crosses are placed and from the same LedX and LedY values. It also covers missing coordinates: s.LedX would throw before anything is stored, the array would stay null, and the measurement would simply return and leave the text empty.

The vertical reference deserves care. SetupCross adds half the stripe height as a floating-point value, while I need a pixel index. With 100 lines both give 50 for LedY 0. With 101 lines the cross is centred at 50.5, which is the middle of pixel row 50, and integer division gives exactly that row. With an even height the cross centre lies on the upper edge of the row, so there is at most half a camera pixel between what is drawn and what is counted. I accept that and do not touch the drawing.

For the light itself, taking the single brightest pixel is tempting but fragile. A lit LED probably saturates several pixels, and the first one found would then be a corner of the spot. I use a weighted centre: the threshold lies halfway between the darkest and brightest values in the square, and each pixel above it counts by how far it exceeds it. This gives fractions of a pixel, and an even background drops out completely.

Brightness is the largest of the three colour bytes, not their average. A pure red or blue LED would reach only 85 of 255 as an average and could look like background, whereas the maximum treats every LED colour alike. The fourth byte of each pixel is ignored.

There must be an honest answer when an LED is off. A weighted centre always yields something once any pixel exceeds the threshold, so noise alone would produce a convincing number. I require the brightest and darkest pixels in the square to differ by at least 40. A square with values between 15 and 40 differs by 25 and is reported as no light found; one with background 20 and a spot at 60 differs by exactly 40 and is measured. The value is a judgement and may need tuning on a real camera.

The square reaches 10 pixels in each direction, equal to bitmapPadding, so for the outer LEDs it stays within the margin the crop leaves around them, except for one column past the right edge. It is still clipped to the bitmap, because a coordinate near the sensor edge or a large LedY can push it over. If nothing remains, the loops do not run, brightest stays 0 and darkest 255, and the contrast check rejects the LED without a special case.

Here is one LED followed through. With LedX 500, a crop start of 490, LedY 0 and 100 lines, the stored position is column 10, row 50, and the square covers columns 0 to 20 and rows 40 to 60. Say the background is 20 and the LED is a three by three block of 220 centred on column 12, row 49. Today the window shows only the cross and the spot. With the measurement the threshold is 120, all nine pixels weigh 100, and the line reads X +2.0 and Y -1.0. If the same block sat at column 30, it would be outside the square and the line would say that no light was found.

There are limits. A spot cut off by the edge of the square gives too small an offset, so a badly wrong coordinate may take two rounds of correction; the direction is still right. If two LEDs are closer together than the square reaches, a neighbour can pull the centre towards itself. The real spacing should be checked against the 10 pixels before anyone relies on the figures.

The cost is small: at most 21 by 21 pixels for each of four LEDs, read twice, and only for stripes that are displayed. I release the bitmap lock in a finally block, because a bitmap left locked would make later drawing fail. The text goes into a label that starts at 418 and ends at 488, inside the client height of 502, so the window keeps its size. The main scan program creates the form with its parameterless constructor, and that stays as it is; the label is a child control and is disposed with the form.

A test should pin the measurement on a synthetic stripe: a block on the configured pixel gives 0.0 for both axes, the shifted block above gives +2.0 and -1.0, and a uniform stripe gives no light for all four LEDs. It is also worth repeating the shifted case with both mirror settings on, judging the sign by where the spot appears relative to the cross, and checking that constructing and disposing the window without a single stripe still works.

@@ -5,7 +5,8 @@
  * once every 250 ms. Each shown stripe is moved to the UI thread, copied row by row from the
  * unmanaged buffer into a 32bpp bitmap, optionally mirrored, and redrawn. The crosses are placed
  * again only when the bitmap is recreated, and closing sets a flag and unsubscribes so that late
- * stripes are ignored.
+ * stripes are ignored. Below the image, one line per LED tells how far the light found in the
+ * shown stripe lies from its cross, in camera pixels.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,21 @@
         /// Margin in pixels added outside the two outer LEDs when the crop window is computed.
         /// </summary>
         private int bitmapPadding = 10;
+        /// <summary>
+        /// Reach in camera pixels, in each direction, of the square searched for light around an
+        /// LED. Equal to bitmapPadding, so the squares of the outer LEDs stay within the margin.
+        /// </summary>
+        private const int ledSearchRadius = 10;
+        /// <summary>
+        /// Smallest difference (of 255) between the brightest and darkest pixel of a search square
+        /// for it to count as containing a lit LED.
+        /// </summary>
+        private const int ledMinContrast = 40;
+        /// <summary>
+        /// Pixel of the cropped bitmap that each cross marks; null until crosses have been placed.
+        /// </summary>
+        private System.Drawing.Point[] ledPositionsInBitmap = null;
+        private System.Windows.Forms.Label labelLedOffsets;
         private TubeControls.nqCrossBox nqCrossBox3;
         private TubeControls.nqCrossBox nqCrossBox2;
         private TubeControls.nqCrossBox nqCrossBox1;
@@ -180,6 +196,14 @@
             SetupCross(nqCrossBox1, s.LedX[1], s.LedY[1]);
             SetupCross(nqCrossBox2, s.LedX[2], s.LedY[2]);
             SetupCross(nqCrossBox3, s.LedX[3], s.LedY[3]);
+
+            // Kept together with the crosses, so that the offsets always refer to what is drawn.
+            System.Drawing.Point[] positions = new System.Drawing.Point[4];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = new System.Drawing.Point(s.LedX[i] - bitmapStartX_Led, s.LedY[i] + (masterCameraStripeBitmap.Height / 2));
+            }
+            ledPositionsInBitmap = positions;
         }
         private void SetupCross(TubeControls.nqCrossBox crossBox, int middleX, int middleY)
         {
@@ -194,6 +218,113 @@
             crossBox.Location = new System.Drawing.Point((int)Math.Round(x), (int)Math.Round(y));
         }
 
+        /// <summary>
+        /// The largest colour channel, so that a single-coloured LED counts as fully bright.
+        /// </summary>
+        unsafe private static int GetBrightness(byte* pixel)
+        {
+            return Math.Max(pixel[0], Math.Max(pixel[1], pixel[2]));
+        }
+
+        /// <summary>
+        /// Finds the centre of the light in the square around an LED position. Example: position
+        /// (10,50) and a bright block centred on (12,49) give +2 and -1. Returns false if nothing
+        /// in the square stands out from its background.
+        /// </summary>
+        unsafe private bool TryMeasureLedOffset(BitmapData bitmapData, System.Drawing.Point led, out double offsetX, out double offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+
+            int left = Math.Max(led.X - ledSearchRadius, 0);
+            int right = Math.Min(led.X + ledSearchRadius, bitmapData.Width - 1);
+            int top = Math.Max(led.Y - ledSearchRadius, 0);
+            int bottom = Math.Min(led.Y + ledSearchRadius, bitmapData.Height - 1);
+            byte* scan0_Ptr = (byte*)(void*)bitmapData.Scan0;
+
+            // A square completely outside the bitmap leaves these untouched and fails the
+            // contrast check.
+            int darkest = 255;
+            int brightest = 0;
+            for (int y = top; y <= bottom; y++)
+            {
+                byte* row = scan0_Ptr + (y * bitmapData.Stride);
+                for (int x = left; x <= right; x++)
+                {
+                    int brightness = GetBrightness(row + (x * 4));
+                    darkest = Math.Min(darkest, brightness);
+                    brightest = Math.Max(brightest, brightness);
+                }
+            }
+
+            if ((brightest - darkest) < ledMinContrast)
+            {
+                return false;
+            }
+
+            // Only pixels above the middle brightness count, weighted by how far they exceed it.
+            int threshold = (darkest + brightest) / 2;
+            double sum = 0;
+            double sumX = 0;
+            double sumY = 0;
+            for (int y = top; y <= bottom; y++)
+            {
+                byte* row = scan0_Ptr + (y * bitmapData.Stride);
+                for (int x = left; x <= right; x++)
+                {
+                    int weight = GetBrightness(row + (x * 4)) - threshold;
+                    if (weight > 0)
+                    {
+                        sum += weight;
+                        sumX += weight * (x - led.X);
+                        sumY += weight * (y - led.Y);
+                    }
+                }
+            }
+
+            offsetX = sumX / sum;
+            offsetY = sumY / sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the offset of each LED's light from its cross below the image. Adding an offset
+        /// to the configured coordinate moves the cross onto the light.
+        /// </summary>
+        private void ShowLedOffsets()
+        {
+            if (ledPositionsInBitmap == null)
+            {
+                return;
+            }
+
+            string[] lines = new string[ledPositionsInBitmap.Length + 1];
+            lines[0] = "Light relative to cross, in camera pixels (+X right, +Y down):";
+            BitmapData bitmapData = masterCameraStripeBitmap.LockBits(masterCameraStripeBitmapRectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+            try
+            {
+                for (int i = 0; i < ledPositionsInBitmap.Length; i++)
+                {
+                    double offsetX;
+                    double offsetY;
+                    if (TryMeasureLedOffset(bitmapData, ledPositionsInBitmap[i], out offsetX, out offsetY))
+                    {
+                        lines[i + 1] = string.Format("LED {0}: X {1:+0.0;-0.0;0.0}   Y {2:+0.0;-0.0;0.0}", i, offsetX, offsetY);
+                    }
+                    else
+                    {
+                        lines[i + 1] = string.Format("LED {0}: no light found", i);
+                    }
+                }
+            }
+            finally
+            {
+                masterCameraStripeBitmap.UnlockBits(bitmapData);
+            }
+
+            labelLedOffsets.Text = string.Join(Environment.NewLine, lines);
+        }
+
         /// <param name="newMasterCameraStripe">an unmanaged pointer to a buffer containing the new MasterCameraStripe</param>
         private void Production_NewMasterCameraStripeEvent(IntPtr newMasterCameraStripe)
         {
@@ -312,6 +443,9 @@
                 // Refresh repaints at once, while still on the UI thread inside the throttled
                 // call.
                 pictureBox_TraversingCameraSearchSyncLeds.Refresh();
+
+                // Measured after the flips, so the offsets match the picture under the crosses.
+                ShowLedOffsets();
             }
         }
 
@@ -344,6 +478,7 @@
             nqCrossBox1 = new TubeControls.nqCrossBox();
             nqCrossBox2 = new TubeControls.nqCrossBox();
             nqCrossBox3 = new TubeControls.nqCrossBox();
+            labelLedOffsets = new System.Windows.Forms.Label();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(pictureBox_TraversingCameraSearchSyncLeds)).BeginInit();
             this.SuspendLayout();
@@ -403,12 +538,20 @@
             nqCrossBox3.TabIndex = 1;
             nqCrossBox3.Text = "nqCrossBox3";
             // 
+            // labelLedOffsets
+            // 
+            labelLedOffsets.Location = new System.Drawing.Point(12, 418);
+            labelLedOffsets.Name = "labelLedOffsets";
+            labelLedOffsets.Size = new System.Drawing.Size(800, 70);
+            labelLedOffsets.TabIndex = 1;
+            // 
             // nqLedStartupCalibrationWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(827, 502);
             this.Controls.Add(panel1);
+            this.Controls.Add(labelLedOffsets);
             this.Name = "nqLedStartupCalibrationWindow";
             this.Text = "Eagle View LED Startup Calibration";
             panel1.ResumeLayout(false);
